The age-based temp cleanup walks each session's temp folder recursively and deletes old files, but it never removes the subfolders those files lived in. Over time every session's temp tree fills up with empty directories that no sweep will ever remove. The sweep should also remove subfolders that are empty once the old files are gone, including parents that end up empty, and only if they are older than the same cutoff. The temp folder itself must stay, and the returned count must still mean deleted files.

Today CleanupAbandonedTempAsync computes a cutoff of DateTime.UtcNow minus olderThan. For each folder under SessionsRoot it looks at the "temp" subfolder and enumerates files with SearchOption.AllDirectories. Each file whose last write time is before the cutoff is deleted and counted. Errors are caught per file and logged through _log.Warn, and the method returns the number of files it managed to delete.

Because the enumeration is recursive, the sweep clearly expects temp to contain nested folders. Yet only files are ever deleted. Once a nested folder's last old file is gone, the folder is left behind empty. Nothing else in the sweep looks at directories, and DeleteAllTempFiles is non-recursive, so it never looks inside subfolders either. For example, take a session with temp/chunk/a.tmp, where both the folder and the file are 30 hours old, and olderThan is 24 hours. Today a.tmp is deleted, the method returns 1, and temp/chunk stays on disk indefinitely. Over many sessions and captures these leftovers pile up. That is the gap this sweep is supposed to close.

I want the age-based sweep to finish each temp folder with a pruning pass. After the file loop for a session, it walks the subfolders of temp and removes those that are empty and older than the cutoff. The temp folder itself is never a candidate, because Directory.EnumerateDirectories(temp, ...) yields only its descendants, never temp. The pass lives in a private helper, PruneEmptyDirectories(temp, cutoff), called right after the inner file loop, so the per-session structure and the cancellation check at the top of each session stay as they are.

Order matters for nested trees. With temp/a/b where b holds only old files, b becomes empty first, and only after b is removed does a become empty. I sort the recursive directory listing by path length, descending. A child's full path always extends its parent's path, so every child is visited before its parent, and a chain of folders emptied from the bottom up collapses in one sweep. A proper depth count would give the same children-before-parents guarantee, but length is enough and needs nothing beyond LINQ. LINQ is probably already available through the project's implicit usings, since Directory, Path, File and Task are used here without explicit using directives.

The obvious choice for age would mirror the file test and use the directory's last write time. That fails. On common file systems, deleting an entry inside a directory updates that directory's last write time. So the moment the file loop deletes a.tmp, temp/chunk gets a fresh timestamp of now and would never satisfy the cutoff. The same happens to a parent after its child is removed. Creation time is not touched by changes to the contents, so Directory.GetCreationTimeUtc against the same cutoff is the right test. It still protects a subfolder a live capture created minutes ago and has not yet written into. That is the main reason I keep an age test at all instead of deleting every empty folder.

The emptiness check is Directory.EnumerateFileSystemEntries(dir).Any(), so a folder holding either files or subfolders is skipped. The delete itself is the non-recursive Directory.Delete(dir). If something writes into the folder between the check and the delete, that overload throws instead of taking the new content with it. The race then costs a logged warning and not data.

Error handling follows the file loop. Each directory is handled inside its own try, and a failure is logged with _log.Warn naming the folder, after which the pass moves on. The listing itself is wrapped separately, because the ToList() needed for sorting forces the enumeration up front. A folder that vanishes or refuses access during listing then produces one warning for that temp folder, and the pass returns without affecting the other sessions or the file count already gathered.

The return value stays the count of deleted files. Callers treat the int as "files removed", and the header comment says the sweep counts only successful deletes. Mixing directories into that number would quietly change its meaning. So the helper returns nothing, and pruned directories are not counted. I am not adding an informational log line either, because the only logging this class uses is Warn and I do not want to rely on other members of IAppLog.

I leave DeleteAllTempFiles alone. It deliberately deletes only top-level files and stops a folder at its first error, and it has no age to judge folders by. Folding pruning into it would change its character and is a separate decision. The IStorageService signature does not change, and the registration as a singleton through the interface keeps working unchanged.

Comments need to follow the behaviour. The file header describes the recursive sweep as deleting old files and counting successful deletes. It now also has to say that the sweep removes subfolders left empty that were created before the cutoff, and that the count covers file deletes only. The cutoff comment gains a sentence saying that empty subfolders are judged by creation time against the same cutoff. At the call site, a short comment states that pruned folders are not counted.

With the new code, the earlier example of temp/chunk/a.tmp, 30 hours old with olderThan of 24 hours, deletes a.tmp, then deletes temp/chunk, and the method still returns 1. For temp/a/b/x.tmp with everything 30 hours old, x.tmp goes, then b, then a, and the result is 1 with temp left empty but present. If temp/new was created 2 hours ago and is empty, it is kept because its creation time is not before the cutoff. If temp/mixed holds one old file and one recent file, the old file is deleted, the folder still has an entry, and it stays.

Tests should pin down these cases. A bottom-up chain of emptied folders disappears in one call. A recently created empty folder survives. A folder that still holds a recent file survives. The temp folder itself always remains. The return value counts only files. Tests should also cover a temp folder that contains no subfolders at all, where the pass is a no-op, and a session folder without temp, which is skipped exactly as before by the existing Directory.Exists check.

@@ -2,8 +2,9 @@
  * Exposes the AppPaths storage, sessions and log locations and does disk maintenance over them.
  * Free-space lookups resolve a path to its drive and return long.MaxValue whenever the drive
  * cannot be read, which makes IsDiskSpaceLow report false. Two temp sweeps visit the temp
- * subfolder of each session folder: one deletes old files recursively and counts only successful
- * deletes, the other deletes every top-level file and abandons a folder at its first error.
+ * subfolder of each session folder: one deletes old files recursively, counts only successful
+ * file deletes and then removes subfolders left empty that were created before the cutoff; the
+ * other deletes every top-level file and abandons a folder at its first error.
  */
 using PageCaptureStudio.Core.Services;
 
@@ -60,7 +61,8 @@
     {
         int removed = 0;
         // With olderThan of 24 hours at 12:00 UTC, only files last written before 12:00 the
-        // previous day are removed.
+        // previous day are removed. Empty subfolders are judged by creation time against the
+        // same cutoff.
         var cutoff = DateTime.UtcNow - olderThan;
         if (!Directory.Exists(_paths.SessionsRoot)) return 0;
 
@@ -84,6 +86,9 @@
                 }
                 catch (Exception ex) { _log.Warn($"Could not delete temp file '{file}'.", ex); }
             }
+            // Subfolders emptied by the sweep (or already empty) are removed as well, so the
+            // temp tree does not accumulate empty directories; they are not counted.
+            PruneEmptyDirectories(temp, cutoff);
         }
         // No real asynchronous work happens; this only satisfies the async signature.
         await Task.CompletedTask;
@@ -112,4 +117,37 @@
         }
         return removed;
     }
+
+    private void PruneEmptyDirectories(string temp, DateTime cutoff)
+    {
+        List<string> dirs;
+        try
+        {
+            // Longest path first: a child path is always longer than its parent's, so children
+            // are visited before the folder that holds them and an emptied parent can go too.
+            dirs = Directory.EnumerateDirectories(temp, "*", SearchOption.AllDirectories)
+                .OrderByDescending(d => d.Length)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"Could not list temp subfolders in '{temp}'.", ex);
+            return;
+        }
+
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                // Creation time rather than last write time: deleting a child's entries touches
+                // the parent's last write time, which would keep it from ever qualifying.
+                if (Directory.GetCreationTimeUtc(dir) >= cutoff) continue;
+                if (Directory.EnumerateFileSystemEntries(dir).Any()) continue;
+                // Non-recursive delete: if something was written meanwhile, this throws instead
+                // of removing it.
+                Directory.Delete(dir);
+            }
+            catch (Exception ex) { _log.Warn($"Could not remove empty temp folder '{dir}'.", ex); }
+        }
+    }
 }
